The geometry tests work almost entirely with planes that face straight along the x, y or z axis, so most coefficients are zero and lines meet only at right angles. A mistake in how the coefficients combine, or in how a normal is scaled, can pass unnoticed. Please cover planes and lines that slope across all three axes: distances, closest points, shared lines, crossings, resetting a plane's coefficients, and parallelism near the tolerance. The expected answers should stay easy to check by hand, and every existing check should remain as it is.

The tests lean on planes such as floor, which is Engine.Plane(0, 0, 1, 0), and wall, which is Engine.Plane(1, 0, 0, -3). Each has a single non-zero normal component, and that component is 1. The arithmetic behind a plane equation is a sum of three products divided by the length of the normal, and with inputs like these two of the products vanish and the division does nothing. The answers are right, but they say little about whether the terms are combined properly.

The reset check shows this most plainly. It calls shelf.Set(1, 0, 0, 0) and then asks whether shelf is parallel to wall. A Set that ignored its second, third and fourth arguments and stored zeros would still satisfy that. I want a second Set with four non-zero values, followed by questions whose answers depend on all of them. The clone has to be asked again afterwards, since its independence matters just as much after the second change.

Sloped planes usually bring awkward fractions, and the header promises hand-worked answers. The normals (2,3,6), (3,-6,2) and (6,2,-3) avoid that: the squares of each sum to 49, so each is 7 long, and every pair has a dot product of zero. The plane 2x+3y+6z-49=0 then lies 49/7=7 from the origin, and the nearest point on it is exactly (2,3,6). I put these normals in the header so a reader knows why the same numbers keep coming back.

Take Set(2, 3, 6, -49) as a worked input. The correct distance from the origin is 7. If the second coefficient were lost, the normal would be about 6.32 long and the distance about 7.75; if the constant were lost, the distance would be 0. With the present call of Set(1, 0, 0, 0) neither slip has any effect, because the values that would be lost are already zero. The closest point (2,3,6) adds a check on each component separately, which a distance alone cannot give.

Planes alone deserve a test of their own, because the questions are about one equation and its scale. Beside the ramp I use -4x-6y-12z-98=0, which is the parallel plane on the far side of the origin with its sign flipped and its size doubled. It is also 7 away, but its closest point is (-2,-3,-6), so a lost sign shows. The pair must count as parallel but not coplanar and share no line. A point off the origin matters too: (10,8,9) is one whole normal beyond (8,5,3), so it must project there.

The line that two planes share is the next gap. Floor and wall meet in a line along y, where the cross product of the normals has one non-zero component. The planes 2x+3y+6z-49=0 and 3x-6y+2z=0 meet in a line through (2,3,6) and (8,5,3), running along (6,2,-3), so all three components of the direction count. Going the other way from (2,3,6) gives (-4,1,9), which satisfies both equations as well. The third normal serves as a plane square to that line, and 6x+2y-3z-49=0 cuts it at (8,5,3).

For a plane cutting a line, the present case is y=2 against edge, which runs along y at x=3, z=0. The line's x and z play no part in the result. With 2x+3y+6z-12=0 the crossing is again (3,2,0), since 6+3y=12 gives y=2, but this time the x term contributes. Code that forgot it would answer y=4. Keeping the crossing at the same point makes the two cases easy to compare, and it lets me also state that edge neither lies on this plane nor stands square to it.

Lines meeting each other have a similar weakness. The lines x and y cross at a right angle at (2,0,0), and at a right angle the foot of a perpendicular from any point of one line onto the other is already the crossing. A method that confused the two would pass today. On the floor, 3x-6y+2z-12=0 leaves the line 3x-6y=12, which meets the x axis at (4,0,0) and the line x=2 at (2,-1,0). Dropping (2,-1,0) straight onto the x axis gives (2,0,0), so the confusion becomes visible.

Parallelism near the tolerance needs a sloped case for a different reason: scale. Adding 0.5e-10 times (3,-6,2) to the normal (2,3,6) turns it by about 0.5e-10, yet moves the raw coefficients by about 3.5e-10, because the added vector is 7 long. Adding 2e-10 times the same vector turns it by about 2e-10 and moves the coefficients by about 14e-10. The same three questions asked of floor should get the same answers here, and that only happens if directions are compared rather than raw numbers. Even the looser 1e-9 tolerance tells the two apart, since 1.4e-9 exceeds it while 2e-10 does not.

I considered swapping the axis-aligned planes for sloped ones throughout. That would give up something useful: when a simple case fails, the cause is obvious, and when only the sloped case fails, the fault is narrowed to mixed terms or scaling. So the existing assertions stay word for word, and the sloped cases sit beside them where the same question is asked, with separate tests for the planes and their shared line. I also prefer literal coefficients over a helper, because the comments refer to the equations directly.

Rounding needs some care. Lengths come from a square root and a division, so distances are compared to twelve decimal places, and points are compared through Tolerance.Global. The line contained in a sloped plane is the most delicate case: its direction against the normal may come out as a tiny non-zero number rather than zero. The answer should still be no crossing points, as it is for floor and edge, and I think that is worth pinning down precisely because an exact comparison with zero would get it wrong.

Every new plane and line goes into a using, so the new cases release what they make. The expected values follow from the equations, but whether the library meets all of them still has to be checked by running the tests. The contained line and the tolerance pair are the ones I would look at first. If any of these fail, the answer is to look into the geometry rather than to widen a tolerance here.

@@ -2,7 +2,8 @@
  * Tests planes and lines made through Engine, where the coefficients a, b, c, d describe
  * ax+by+cz+d=0, as the expected distances and closest points show. Each test disposes its entities
  * with using and checks intersections, parallelism, offsets and tolerances against hand-worked
- * answers.
+ * answers. Sloped planes take their normals from (2,3,6), (3,-6,2) and (6,2,-3), which are each 7
+ * long and perpendicular to one another, so that their answers are whole numbers as well.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,35 @@
                     shelf.Set(1, 0, 0, 0);
                     Assert.True(copy.IsCoplanarTo(Engine.Plane(0, 0, -1, 5)));
                     Assert.True(shelf.IsParallelTo(wall));
+                    // A second change, to 2x+3y+6z-49=0, needs all four coefficients to be taken.
+                    shelf.Set(2, 3, 6, -49);
+                    Assert.False(shelf.IsParallelTo(wall));
+                    Assert.Equal(7.0, shelf.DistanceTo(Point3d.Origin), 12);
+                    Assert.True(shelf.ClosestPointTo(Point3d.Origin).IsEqualTo(new Point3d(2, 3, 6), Tolerance.Global));
+                    Assert.Equal(5.0, copy.DistanceTo(Point3d.Origin), 12);
                 }
+            }
+        }
+
+        [Fact]
+        public void SlopedPlanesMeasureAlongTheirWholeNormal()
+        {
+            // ramp is 2x+3y+6z-49=0, 49/7=7 from the origin; facing is 2x+3y+6z+49=0 times -2, as
+            // far away on the other side.
+            using (Plane ramp = Engine.Plane(2, 3, 6, -49), facing = Engine.Plane(-4, -6, -12, -98), across = Engine.Plane(3, -6, 2, 0))
+            {
+                Assert.Equal(7.0, ramp.DistanceTo(Point3d.Origin), 12);
+                Assert.Equal(7.0, facing.DistanceTo(Point3d.Origin), 12);
+                Assert.True(ramp.ClosestPointTo(Point3d.Origin).IsEqualTo(new Point3d(2, 3, 6), Tolerance.Global));
+                Assert.True(facing.ClosestPointTo(Point3d.Origin).IsEqualTo(new Point3d(-2, -3, -6), Tolerance.Global));
+                // (10,8,9) is (8,5,3) plus one whole normal.
+                Assert.True(ramp.ClosestPointTo(new Point3d(10, 8, 9)).IsEqualTo(new Point3d(8, 5, 3), Tolerance.Global));
+                Assert.True(ramp.IsOn(new Point3d(8, 5, 3), new Point2d()));
+                Assert.False(ramp.IsOn(new Point3d(8, 5, 4), new Point2d()));
+                Assert.True(ramp.IsParallelTo(facing));
+                Assert.False(ramp.IsCoplanarTo(facing));
+                Assert.Null(ramp.IntersectWith(facing));
+                Assert.True(ramp.IsPerpendicularTo(across));
             }
         }
 
@@ -67,9 +96,36 @@
                 }
                 Point3d[] crossing = Engine.Plane(0, 1, 0, -2).IntersectWith(edge);
                 Assert.True(crossing.Single().IsEqualTo(new Point3d(3, 2, 0), Tolerance.Global));
+                // 2x+3y+6z-12=0 cuts edge at a slant in the same point, as 6+3y=12 there.
+                using (Plane slope = Engine.Plane(2, 3, 6, -12))
+                {
+                    Assert.True(slope.IntersectWith(edge).Single().IsEqualTo(new Point3d(3, 2, 0), Tolerance.Global));
+                    Assert.False(edge.IsOn(slope));
+                    Assert.False(edge.IsPerpendicularTo(slope));
+                }
                 // floor contains the whole edge, and the expected answer is an empty array rather
                 // than null.
                 Assert.Empty(floor.IntersectWith(edge));
+            }
+        }
+
+        [Fact]
+        public void TwoSlopedPlanesShareASlopedLine()
+        {
+            // ramp and across both hold (2,3,6) and (8,5,3), so seam runs along (6,2,-3), which is
+            // the normal of end.
+            using (Plane ramp = Engine.Plane(2, 3, 6, -49), across = Engine.Plane(3, -6, 2, 0), end = Engine.Plane(6, 2, -3, -49))
+            using (Line3d seam = ramp.IntersectWith(across))
+            {
+                Assert.True(seam.IsOn(new Point3d(2, 3, 6)));
+                Assert.True(seam.IsOn(new Point3d(8, 5, 3)));
+                Assert.True(seam.IsOn(new Point3d(-4, 1, 9)));
+                Assert.False(seam.IsOn(new Point3d(8, 5, 4)));
+                Assert.True(seam.IsOn(ramp));
+                Assert.True(seam.IsOn(across));
+                Assert.True(seam.IsPerpendicularTo(end));
+                Assert.True(end.IntersectWith(seam).Single().IsEqualTo(new Point3d(8, 5, 3), Tolerance.Global));
+                Assert.Empty(ramp.IntersectWith(seam));
             }
         }
 
@@ -82,6 +138,14 @@
             {
                 Assert.True(x.IntersectWith(y).Single().IsEqualTo(new Point3d(2, 0, 0), Tolerance.Global));
                 Assert.True(x.IsPerpendicularTo(y));
+                // slant is 3x-6y=12 on the floor and crosses both lines away from a right angle.
+                using (Plane across = Engine.Plane(3, -6, 2, -12))
+                using (Line3d slant = floor.IntersectWith(across))
+                {
+                    Assert.True(x.IntersectWith(slant).Single().IsEqualTo(new Point3d(4, 0, 0), Tolerance.Global));
+                    Assert.True(y.IntersectWith(slant).Single().IsEqualTo(new Point3d(2, -1, 0), Tolerance.Global));
+                    Assert.False(x.IsPerpendicularTo(slant));
+                }
                 Assert.True(x.IsCoplanarWith(y, out Plane plane));
                 Assert.True(plane.IsCoplanarTo(floor));
                 Assert.Null(x.Overlap(y));
@@ -113,6 +177,14 @@
                 Assert.True(floor.IsParallelTo(tilted));
                 Assert.False(floor.IsParallelTo(steeper));
                 Assert.True(floor.IsParallelTo(steeper, new Tolerance(1e-9, 1e-10)));
+                // The same two angles on a normal 7 long: (3,-6,2) times 0.5e-10 and 2e-10 is added
+                // to (2,3,6), and the length must not count.
+                using (Plane ramp = Engine.Plane(2, 3, 6, -49), nudged = Engine.Plane(2 + 1.5e-10, 3 - 3e-10, 6 + 1e-10, -49), leaning = Engine.Plane(2 + 6e-10, 3 - 12e-10, 6 + 4e-10, -49))
+                {
+                    Assert.True(ramp.IsParallelTo(nudged));
+                    Assert.False(ramp.IsParallelTo(leaning));
+                    Assert.True(ramp.IsParallelTo(leaning, new Tolerance(1e-9, 1e-10)));
+                }
             }
         }
     }
